A delayed return to the damage zone pool cannot be called off or superseded. If the same element is returned again while it is still waiting, it gets released twice. If it has been handed out again by then, it is switched off under its new user.

Each element should have at most one outstanding return. An immediate return replaces a waiting one, the earlier of two delays wins, and the element is told of its return only once. An element handed out must carry no old return. An element destroyed while waiting should be skipped quietly, and elements still waiting when the pool goes away should be destroyed with it.

The delayed overload of ReturnToPool does two things today: it calls element.Intensity.OnReturnedToPool() so the effects end, then it starts WaitAndReturn and forgets about it. The handle from StartCoroutine is dropped, so from that moment nothing in the class knows the element is on its way back. The coroutine sleeps for the delay, reads element.Object, deactivates it and releases it, whatever has happened to that object in between.

That is only safe if nobody touches the element during the wait, and nothing enforces it. The immediate overload takes the same kind of object and releases it on the spot without asking whether a delayed release is already scheduled. The hex damage zone generator takes elements from this pool and hands them back through it, and a zone that ends early or is rebuilt during its fade-out is probably the natural way to reach the overlap.

Take an element returned with a delay of 2 when Time.time is 10, then returned immediately at 11. Under the present lines the intensity component is told twice, the object is released at 11, and the coroutine wakes around 12 and releases it again. If the object is still in the pool, a collection check turns that into an exception; without one, the same object would sit in the pool twice.

The worse variant is when someone takes the object at 11.5. At 12 the old coroutine calls SetActive(false) on it and releases it, although the new holder still believes it owns it. A hex in the new zone disappears, and the next request can receive the very object that is already in use. That kind of fault surfaces far away from its cause, which is the main reason I want the pool itself to rule it out rather than leave it to the callers.

The missing piece is bookkeeping, so I keep a dictionary from the instance to its waiting return. Each entry holds the Coroutine handle, so the wait can be stopped, and the release time, so two delays can be compared. The key is the GameObject and not the IDamageZoneElement, because the immediate overload only receives the GameObject and both overloads have to find the same entry.

With that in place, the immediate overload first tries to cancel a waiting return. If there was one, the element has already been told and I do not tell it again; if there was none, it is told exactly as now. Then it releases. In the example, the release at 11 stops the coroutine, nothing wakes at 12, and whoever takes the object at 11.5 keeps it.

Two overlapping delayed returns need a rule, and the earlier release time is the sensible one, since either caller is content for the object to be gone by its own deadline. Delay 2 at time 10 gives 12. A second request at 11 with delay 0.5 gives 11.5, so the first wait is stopped and a new one takes its place. A second request at 11 with delay 3 gives 14, which is not earlier than 12, so it changes nothing. Today both of those cases end in two releases.

Handing an object out also drops any return left on it. The immediate overload already takes care of the common order, but an object can be returned at once and then returned again with a delay by a stale reference. If it is then taken from the pool, that late return belongs to the previous use. Cancelling in GetFromPool makes the promise simple: an instance just received has no return outstanding. If nobody takes it in the meantime, the second release still goes to the pool and is treated as it is now, so a genuine double return is not hidden there.

I considered replacing the coroutines with one list drained from Update. It would save a coroutine per element, but it would shift the moment of release: a delay of 0 could fire in the same frame or the next depending on script order, whereas WaitForSeconds resumes in its own fixed phase. Keeping one coroutine per element and only remembering it leaves ordinary delayed returns with the timing they have. I compare release times using Time.time plus the delay because WaitForSeconds also runs on scaled time, so a slowed or paused game affects both alike.

StartCoroutine runs the method up to its first yield before it returns. WaitAndReturn yields on WaitForSeconds straight away, so the entry is always stored before the code after the wait can remove it. That holds for a delay of 0 too. The coroutine removes its own entry as its first act after the wait, so a finished return never lingers and cannot be mistaken for a waiting one when the object is next used.

Elements can also be destroyed while they wait, most likely because they are parented under a zone object that goes away. At present the coroutine then works on a dead object and throws. I read element.Object once, when the return is requested, and check the GameObject after the wait; if Unity reports it as destroyed, the coroutine drops the entry and stops. Removing a destroyed object from the dictionary is fine, because Unity's hash code and equality rest on the instance id and not on the native object being alive.

The last gap is the pool's own destruction. Its coroutines end with it, as the present comment says, but the waiting elements stay active, and any of them parented elsewhere would remain in the scene with nobody left to collect them. Clearing the pools only reaches inactive instances. So OnDestroy destroys the waiting ones directly. I do not release them into the pools first, since a release probably reparents the object, and reparenting under something that is being torn down is asking for trouble.

Both ReturnToPool signatures and GetFromPool stay as they are, so callers compile unchanged. What a caller can notice is confined to overlapping returns, destroyed elements and the pool's own end: one notification in place of two, one release at the earlier moment, and no leftovers. The comments on the coroutine and on OnDestroy have to follow, as does the description at the top.

Play mode tests should pin down the overlaps: a delayed then an immediate return releases once and notifies once; after that sequence, an object taken again is still active once the original delay has passed; a shorter second delay brings the release forward and a longer one does not push it back. Two more should destroy a waiting element and expect no exception, and destroy the pool during a wait and expect the reparented element to be gone by the next frame. A plain delayed return belongs beside them, to show that it still stays active until its delay has passed.

@@ -3,7 +3,9 @@
  * prefab, created on first request for that prefab. Instances are created inactive under the pool
  * object, activated when taken, and reparented and deactivated on release. ReturnToPool first
  * tells the element's intensity component it is being returned, then releases it either at once or
- * after a delay via a coroutine on the pool object.
+ * after a delay via a coroutine on the pool object. An instance has at most one delayed return
+ * waiting: an immediate return replaces it, the earlier of two delayed returns wins, and the
+ * element is not told a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// ReturnToPool.
         /// </summary>
         private readonly Dictionary<GameObject, ObjectPool<GameObject>> _pool = new();
+
+        /// <summary>
+        /// Delayed returns that are still waiting, keyed by the instance to be released.
+        /// </summary>
+        private readonly Dictionary<GameObject, PendingReturn> _pendingReturns = new();
 
         public GameObject GetFromPool(GameObject prefab)
         {
@@ -63,6 +70,10 @@
             // object active either way.
             var go = pool.Get();
             go.SetActive(true);
+
+            // A return still waiting here belongs to the previous use of the instance and must not
+            // take it away from the new one.
+            CancelPendingReturn(go);
             
             return go;
         }
@@ -74,7 +85,10 @@
             if(!_pool.TryGetValue(prefab, out var pool))
                 return;
             
-            go.GetComponent<IDamageZoneElementIntensity>().OnReturnedToPool();
+            // An element with a delayed return waiting has already been notified.
+            if(!CancelPendingReturn(go))
+                go.GetComponent<IDamageZoneElementIntensity>().OnReturnedToPool();
+
             pool.Release(go);
         }
 
@@ -83,30 +97,61 @@
             if(!_pool.TryGetValue(prefab, out var pool))
                 return;
             
-            // The element is notified immediately so its FX end now, while the object itself stays
-            // active until the delay passes.
-            element.Intensity.OnReturnedToPool();
-            StartCoroutine(WaitAndReturn(pool, element, delay));
+            var go = element.Object;
+            var releaseTime = Time.time + delay;
+
+            if(_pendingReturns.TryGetValue(go, out var pending))
+            {
+                // Already notified and waiting, so only an earlier release changes anything.
+                if(pending.ReleaseTime <= releaseTime)
+                    return;
+
+                StopCoroutine(pending.Coroutine);
+            }
+            else
+            {
+                // The element is notified immediately so its FX end now, while the object itself
+                // stays active until the delay passes.
+                element.Intensity.OnReturnedToPool();
+            }
+
+            var coroutine = StartCoroutine(WaitAndReturn(pool, go, delay));
+            _pendingReturns[go] = new PendingReturn(coroutine, releaseTime);
         }
 
         /// <summary>
         /// The coroutine runs on the pool object, so it stops if that object is destroyed before
-        /// the delay ends.
-        /// </summary>
-        private IEnumerator WaitAndReturn(ObjectPool<GameObject> pool, IDamageZoneElement element, float delay)
+        /// the delay ends. OnDestroy then takes care of the waiting instance.
+        /// </summary>
+        private IEnumerator WaitAndReturn(ObjectPool<GameObject> pool, GameObject go, float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            var go = element.Object;
+            _pendingReturns.Remove(go);
+
+            // The instance may have been destroyed together with its parent during the delay.
+            if(go == null)
+                yield break;
+
             go.SetActive(false);
             pool.Release(go);
         }
         
         /// <summary>
-        /// Clearing each pool destroys its inactive instances through OnDestroyPoolObject.
+        /// Destroys the instances still waiting for a delayed return. Clearing each pool then
+        /// destroys its inactive instances through OnDestroyPoolObject.
         /// </summary>
         private void OnDestroy()
         {
+            // Waiting instances are not in any pool yet and may be parented outside this object.
+            foreach (var go in _pendingReturns.Keys)
+            {
+                if(go != null)
+                    Destroy(go);
+            }
+
+            _pendingReturns.Clear();
+
             foreach (var pool in _pool)
             {
                 pool.Value.Clear();
@@ -127,6 +172,20 @@
             return go;
         };
 
+        /// <summary>
+        /// Stops the delayed return waiting for the instance. Returns false if there is none.
+        /// </summary>
+        private bool CancelPendingReturn(GameObject go)
+        {
+            if(!_pendingReturns.TryGetValue(go, out var pending))
+                return false;
+
+            StopCoroutine(pending.Coroutine);
+            _pendingReturns.Remove(go);
+
+            return true;
+        }
+
         private static void OnTakeFromPool(GameObject go) => go.SetActive(true);
 
         private void OnReturnedToPool(GameObject go)
@@ -136,5 +195,20 @@
         }
 
         private static void OnDestroyPoolObject(GameObject go) => Destroy(go);
+
+        /// <summary>
+        /// ReleaseTime is on the Time.time clock, which is scaled like WaitForSeconds.
+        /// </summary>
+        private readonly struct PendingReturn
+        {
+            public readonly Coroutine Coroutine;
+            public readonly float ReleaseTime;
+
+            public PendingReturn(Coroutine coroutine, float releaseTime)
+            {
+                Coroutine = coroutine;
+                ReleaseTime = releaseTime;
+            }
+        }
     }
 }
